When the image list dialog fills its rows, it keeps its own counter for each row's thumbnail index next to the image list it is filling. That is extra bookkeeping that can drift from the images actually added. The row-filling loop should be simpler, with identical output.

Disp_データLV declares `int i` at the top, resets it to 0 before the loop and bumps it with `i++` at the end of each pass. Inside the loop it adds exactly one image per entry, either SystemIcons.Question or q.IMAGE, and then builds the ListViewItem with `i` as its image index. The counter only mirrors how many images the list already holds. It is a second source of truth, and it sits at both ends of the loop. If anyone later adds a `continue` or a second image per entry, the two would quietly fall out of step and rows would show the wrong thumbnail.

The image has just been added when the row is built, so that image's index is `imageList.Images.Count - 1`. I want to take the index from the image list itself and drop the counter, its reset and its increment. I considered computing the index before adding the image and moving the ListViewItem construction up. That would reorder more of the loop for no gain, so I keep the add-then-build order and read the count afterwards. While in the loop I also collapse the four-line if/else that picks "画像" or "対象外" into one conditional expression. It is the same choice on `q.INT[0] == 1`, with no other side effect.

Here is an example with three entries where the second has no IMAGE. Today `i` runs 0, 1, 2 and the rows get image indices 0, 1, 2, with the question icon at index 1. Under the new lines the count after each add is 1, 2, 3, so the indices are again 0, 1, 2. An empty al_画像ファイル produces no rows either way. The ImageList is new on every call to Disp_データLV, so its count always starts at zero and a redisplay after 確定 starts from index 0 as before. The existing comment explains the alignment in terms of the counter, so I rewrite it to say the index is read from the image list.

Nothing outside the method changes. A test should check that the row images still line up with rows after a null-IMAGE entry, and that the 種類 column still shows "画像" only for INT[0] == 1.

@@ -53,7 +53,6 @@
 
 		public void Disp_データLV()
 		{
-			int i;
 			Program.L l = Program.L.GetInstance();
 
 			// Assigning a stored value outside 10–9999 or 10–4096 makes NumericUpDown throw
@@ -66,7 +65,6 @@
 			imageList.ImageSize = new Size(32, 32);
 			データLV.SmallImageList = imageList;
 
-			i = 0;
 			foreach (Program.QUEUE q in l.al_画像ファイル)
 			{
 				if (q.IMAGE == null)
@@ -78,18 +76,12 @@
 					imageList.Images.Add(q.IMAGE);
 				}
 
-				// Images are added in the same order as rows, so the counter i is each row's image
-				// index. An entry without IMAGE gets the question icon, which keeps that
-				// alignment.
-				ListViewItem li = new ListViewItem(q.STR[0], i);
-				if (q.INT[0] == 1)
-					li.SubItems.Add("画像");
-				else
-					li.SubItems.Add("対象外");
+				// Exactly one image is added per row, so the image just added is the row's image.
+				// An entry without IMAGE gets the question icon, which keeps that alignment.
+				ListViewItem li = new ListViewItem(q.STR[0], imageList.Images.Count - 1);
+				li.SubItems.Add(q.INT[0] == 1 ? "画像" : "対象外");
 				li.SubItems.Add(q.STR[1]);
 				データLV.Items.Add(li);
-
-				i++;
 			}
 
 			foreach (ColumnHeader c in データLV.Columns)
